DeployCommandToProxy is harder to follow than its job warrants. With info logging on, it takes the whole form body apart again and reshapes a nested field, yet the log line carries only the task URI, so that work serves nothing and suggests the parameters are logged. The body, the URI, the response text and the timeout result also pass through more steps than they need. Please simplify the method so that each step shown is one that matters. The request body, the URI, log texts, return codes and result string must stay exactly as they are for callers.

The method's real work is small: join the stored pairs into a form body, post it to the task URI, hand back the response text and a code. What obscures this is the block guarded by IsInfoEnabled. It parses strCommandParams into a NameValueCollection, looks for a Parameters field, decodes and merges that field, removes the original, and then logs strTaskURI alone. The collection is a local that nobody reads afterwards, so the whole block comes down to one InfoFormat call. Worse, it reads as though the fields end up in the log, and a maintainer could spend time keeping that unpacking correct.

There are two ways to settle the mismatch: log the parsed fields, or stop parsing them. I choose the second. The comment above the block says outright that only the URI is logged, so logging the fields would be new behaviour, and callers put a serialized Settings object among them, which would make the log much larger. Once the parse goes, nothing in the class needs NameValueCollection, so the import of System.Collections.Specialized goes too.

I also let the IsInfoEnabled guard go, because its only worthwhile purpose was to avoid the parsing. InfoFormat decides for itself whether to write, and the remaining arguments are a method name and a string that already exists. With info logging off, the one extra cost is looking up the method name once per deploy, which is trivial next to an HTTP request. The format string and its arguments stay the same, and the call stays inside DeployCommandToProxy. That matters because GetCurrentMethod would report a different name if I moved the line into a helper.

The body goes through a List and then an array before string.Join sees it. string.Join accepts a sequence of strings directly, so kvs_.Values can be passed as it is, and since the log block no longer needs the joined text, it can feed GetBytes without a local of its own. That overload needs .NET Framework 4 or later, which the project probably targets already, but the target is worth confirming when building. Enumeration order is the same either way, because the List was filled from the same Values collection.

Take a handler whose fields are act with command and commandtype with cmd_mdr_action, stored in that order. The present lines copy two strings into a list, then into an array, and join them to act=command&commandtype=cmd_mdr_action, which is 38 ASCII bytes. The new line joins the same two strings and yields the same 38 bytes. If a Parameters field holding a=1 is added, the present info branch unpacks it into an entry named a and then discards it, while the logged text shows only the URI. The new lines log that same text.

The other two spots are plain detours. The response is read into strResp, logged, and copied to strResult. Reading straight into strResult and logging that gives the same text and the same return of 0. In the WebException handler, an if and else choose between -2 and -1 on a single comparison, and a conditional expression says that in one line. A Timeout status still gives -2 and, for example, a ProtocolError status still gives -1.

I considered setting strResult to an empty string once at the top of the method instead of in the handler, but I leave the handler's assignment alone. Now that the response is read directly into strResult, a WebException raised after that point could otherwise leave text behind alongside a failure code. Keeping the reset where the failure is handled preserves the promise of an empty result that the comment there makes.

A test should pin the exact bytes posted for a few fields, including a value with reserved characters, and check that they are identical with info logging on and off. It should also check that a successful response comes back unaltered with 0, that a timeout gives -2 with an empty string, and that another web failure gives -1 with an empty string. The MDRStatus side should need no change, since the signature and the codes are the same.

@@ -5,7 +5,6 @@
 using System.Web;
 using System.Data;
 using System.Data.SqlClient;
-using System.Collections.Specialized;
 using System.Collections.Generic;
 
 using AlmeZo.CALLEDOR.Utilities.DB;
@@ -120,27 +119,10 @@
                 // Pairs are joined in the dictionary's enumeration order, e.g.
                 // act=command&commandtype=cmd_mdr_action. ASCII is enough because UrlEncode turns
                 // every non-ASCII character of a value into %XX escapes.
-                List<string> alCommandParams = new List<string>(kvs_.Values);
-                string strCommandParams = string.Join("&", alCommandParams.ToArray());
+                byte[] content = System.Text.Encoding.ASCII.GetBytes(string.Join("&", kvs_.Values));
+                string strTaskURI = string.Format("{0}://{1}:{2}/WebApp/widget/task_controller.php", this.m_protocol, this.m_server, this.m_prot);
 
-                byte[] content = System.Text.Encoding.ASCII.GetBytes(strCommandParams);
-                string strTaskURI = "";
-
-                strTaskURI = string.Format("{0}://{1}:{2}/WebApp/widget/task_controller.php", this.m_protocol, this.m_server, this.m_prot);
-
-                // Only the URI is logged. The parsing, which lifts a nested URL-encoded Parameters
-                // field into the collection, runs only when info logging is on.
-                if (m_log.IsInfoEnabled)
-                {
-                    NameValueCollection parameters = HttpUtility.ParseQueryString(strCommandParams);
-
-                    if (!string.IsNullOrEmpty(parameters.Get("Parameters")))
-                    {
-                        parameters.Add(HttpUtility.ParseQueryString(HttpUtility.UrlDecode(parameters.Get("Parameters"))));
-                        parameters.Remove("Parameters");
-                    }
-                    m_log.InfoFormat("[{0}]: TaskURI({1}) ", System.Reflection.MethodBase.GetCurrentMethod().Name, strTaskURI);
-                }
+                m_log.InfoFormat("[{0}]: TaskURI({1}) ", System.Reflection.MethodBase.GetCurrentMethod().Name, strTaskURI);
 
                 HttpWebRequest pReq = (HttpWebRequest)WebRequest.Create(strTaskURI);
 
@@ -170,11 +152,9 @@
                 using (StreamReader reader = new StreamReader(dataStream))
                 {
                     // Read and Get response result
-                    string strResp = reader.ReadToEnd();
+                    strResult = reader.ReadToEnd();
 
-                    m_log.DebugFormat("{0}, To({1}), Result({2})", System.Reflection.MethodBase.GetCurrentMethod().Name, strTaskURI, strResp);
-
-                    strResult = strResp;
+                    m_log.DebugFormat("{0}, To({1}), Result({2})", System.Reflection.MethodBase.GetCurrentMethod().Name, strTaskURI, strResult);
 
                     return 0;
                 }
@@ -186,14 +166,7 @@
                 strResult = string.Empty;
                 // -2 marks a timeout so that parseDeployResult can report TIMEOUT; every other
                 // failure returns -1 with an empty result.
-                if (webEx.Status == WebExceptionStatus.Timeout)
-                {
-                    return -2;
-                }
-                else
-                {
-                    return -1;
-                }
+                return webEx.Status == WebExceptionStatus.Timeout ? -2 : -1;
             }
             catch (Exception ex)
             {
